A pushed bomb ignores two things it should react to. It slides straight through other bombs on the grid, whether they are resting or sliding themselves. If it is set off between two tiles, it also keeps travelling while it explodes, so its position and its tile no longer match the blast. A pushed bomb should treat another bomb in its way like any other obstacle and go off on the tile before it. A bomb set off mid-slide should go off on the nearer tile and stay there, and one that has already exploded should not be pushable.

The slide lives in MoveInDirection. Each call works out the next tile, checks the tile the bomb stands on, checks the tile ahead, moves the bomb across and then starts a fresh coroutine for the following tile. The only ways out are the branches that call Explode. That covers walls and the like, but it leaves out two situations that belong to the same job: another bomb in the way, and an explosion that comes from somewhere else while the bomb is moving.

The first gap is in the switch on TileGrid.GetTileType. It stops for NONE, WALL, INDESTRUCTIBLE, DESTRUCTIBLE and BLOCKED, and nothing else. A resting bomb probably marks its tile with a type of its own, since Push has to call RemoveOverrideTileType before the slide, and no bomb type is among those five. So the check lets the sliding bomb through and it passes over the other one.

Adding one more case to the switch is the obvious small fix, but it covers only half of the problem. Push removes the tile override before the slide starts, and the slide never puts one back, so a moving bomb leaves nothing on the grid for another moving bomb to find. Two bombs pushed towards each other would still cross. The list of live bombs is the better source, because a bomb stays in it while it slides and leaves it when it explodes.

That raises the question of which tile a moving bomb occupies. Tile is assigned only on arrival, so during a step it still names the tile being left. If I compared against Tile alone, two bombs pushed one behind the other in the same direction would collide falsely, because the rear one would see the front one on a tile it is already leaving. I therefore let a sliding bomb claim the tile it is heading for, and a resting bomb claim the tile it is on.

One claimed tile per bomb is also enough for head-on meetings. Before either bomb enters a tile it looks for a claim on it, and the claims change only when a step begins. For two bombs to swap places, one of them would have to enter a tile that the other is resting on or heading for, and the check refuses exactly that. Whichever one looks second finds the claim and goes off where it stands.

Take a bomb on x = 3 pushed to the right, with another resting on x = 5 and open floor between them. Today the first step goes from 3 to 4. Then the target is 5, its type matches none of the five cases, and the bomb slides onto 5 and on to 6 if nothing else blocks it. With the new check, the step to 4 is the same, but on 4 the bomb finds that 5 is claimed and explodes on 4.

If the other bomb sits on x = 4 instead, the pushed bomb goes off at once on x = 3, just as it does today against a wall. That is a visible difference for EvilGoat, which calls Push on the bomb ahead of it, and it is the behaviour being asked for. I do not set off the struck bomb directly. The blast probably reaches it the way it reaches anything next to it, and that decision belongs to the blast, not to the slide.

The second gap is the loop that moves the bomb. After every yield it adds to time and writes transform.position without asking whether the bomb is still live. Explode can be reached from bullet and close-range hits as well as from Push, so it can run while the coroutine is waiting for the next frame. Nothing in the coroutine notices, so it finishes the step, assigns a new Tile and starts the next one.

Suppose a bomb going from 3 to 4 is hit when it is 0.7 of the way across. Today it stands at 3.7 while Tile still says 3, and the following frames carry it to 4 and further. With the change it is put on 4, with both Tile and position agreeing, before the rest of Explode runs, and the coroutine ends when it next resumes. A hit at 0.3 puts it back on 3 instead.

To do this, the progress that is now the local variable time has to be kept on the bomb, because Explode needs it. I keep it at zero whenever the bomb stands on a tile, so settling has no effect for a bomb that was never pushed, or for one that explodes against an obstacle at the start of a step. Only a bomb caught between two tiles is moved. From halfway onwards it goes forward, and that tile passed the check when the step began.

The coroutine could be stopped from Explode by keeping a handle to it, but the slide also calls Explode itself and would then be stopping its own routine. Testing HasDetonated after each yield is simpler, and Explode already relies on the same property to ignore repeated calls. This assumes that Detonate sets it immediately, which the existing guard also needs. Push gets the same test, so a bomb that explodes without ever sliding can no longer be pushed during its blast.

With those checks in place, starting a new coroutine for every tile gains nothing, so I turn the chain into one loop. The pace stays the same: progress still grows by Time.deltaTime * 10, the overshoot is still dropped on arrival, and the next tile is examined in the same frame as before. The order of the checks also holds, with the player's tile first, then a FirePatch, then the tile ahead, and the bomb claim last.

BombTable keeps its contents and its order, since the lookup only reads it, so the loops over it in Enemy, EvilGoatRoam and RoomBossDoor get what they get today. The asking bomb has to be left out of the lookup, although its own claim is never the tile ahead for a real direction. isMoving stays set after the explosion, as it does now, so I note that in its comment and leave its meaning alone.

A test should push a bomb at a resting one two tiles away and check that it goes off on the tile between them. It should push two bombs at each other and check that they never cross, and push two neighbours in the same direction, front one first, to show that the rear one is not stopped by the tile being vacated. Finally, it should set off a bomb before and after the halfway point and check that Tile and position match and stay put over the next frames.

@@ -4,8 +4,9 @@
  * fuse type. It then initializes that component and subscribes Explode to its OnDetonate event.
  * Explode runs only once: it disposes the component, leaves the list, shakes the camera, plays the
  * sound, hides the sprites and calls the inherited Detonate. Push pauses the component and slides
- * the bomb one tile per coroutine until something blocks it. OnDestroy unsubscribes and refunds a
- * bomb to its player if it never went off.
+ * the bomb tile by tile until an obstacle, another bomb or an explosion ends the slide. A bomb set
+ * off between two tiles settles on the nearer one first. OnDestroy unsubscribes and refunds a bomb
+ * to its player if it never went off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
         }
     }
 
+    /// <summary>
+    /// True when a bomb other than the asking one rests on the tile or is sliding onto it.
+    /// </summary>
+    private static bool IsClaimedByOtherBomb (Point tile, Bomb asking) {
+        return Bomb.BombTable.Any(bomb => bomb != asking && bomb.ClaimedTile == tile);
+    }
+
     public Transform bombTransform;
     public SimpleAnimatorController fuseAnimatorController;
 
@@ -49,7 +57,8 @@
     }
 
     /// <summary>
-    /// Set by Push so that a second push cannot start another slide coroutine.
+    /// Set by Push so that a second push cannot start another slide coroutine. It stays set after
+    /// the slide has ended in an explosion.
     /// </summary>
     public bool isMoving { get; private set; }
 
@@ -60,6 +69,25 @@
     /// The component chosen in Start; its OnDetonate event is what calls Explode.
     /// </summary>
     private BombDetonationTechnique bombDetonationTechnique;
+
+    /// <summary>
+    /// The tile a pushed bomb is heading for; it has no meaning before the first push.
+    /// </summary>
+    private Point slideTarget;
+    /// <summary>
+    /// How far the bomb has come from Tile to slideTarget, where 1 is arrival. It is zero whenever
+    /// the bomb stands on a tile.
+    /// </summary>
+    private float slideProgress;
+    /// <summary>
+    /// The one tile this bomb keeps other bombs out of. A sliding bomb claims the tile ahead and
+    /// not the one it is leaving, so that a bomb pushed after it can follow.
+    /// </summary>
+    private Point ClaimedTile {
+        get {
+            return this.isMoving ? this.slideTarget : this.Tile;
+        }
+    }
 
     private CameraShake camShake;
 
@@ -104,6 +132,8 @@
         // Explode is reached from the component's event, Dispose, bullet and close-range hits, and
         // Push, so this guard makes repeated calls harmless.
         if (this.HasDetonated) { return; }
+        // A hit can arrive between two tiles; the blast has to start from one of them.
+        SettleOnNearestTile();
         if (this.bombDetonationTechnique != null) {
            this.bombDetonationTechnique.Dispose();
         }
@@ -132,14 +162,62 @@
 
     public void Push(Point direction)
     {
-        // Pushes that arrive while sliding are ignored; Interrupt halts the fuse or timer
-        // countdown for the slide.
-        if (!this.isMoving) {
+        // Pushes that arrive while sliding or after the explosion are ignored; Interrupt halts the
+        // fuse or timer countdown for the slide.
+        if (!this.isMoving && !this.HasDetonated) {
             this.isMoving = true;
             RemoveOverrideTileType ();
             bombDetonationTechnique.Interrupt ();
+            // Until the first step begins the bomb still claims the tile it stands on.
+            this.slideTarget = this.Tile;
             StartCoroutine(this.MoveInDirection(direction));
         }
+    }
+
+    /// <summary>
+    /// Puts a bomb that is between two tiles onto the nearer one, so that Tile and position agree.
+    /// A bomb that stands on a tile is left alone.
+    /// </summary>
+    private void SettleOnNearestTile () {
+        if (this.slideProgress <= 0) { return; }
+        if (this.slideProgress >= 0.5f) {
+            this.Tile = this.slideTarget;
+        }
+        this.slideProgress = 0;
+        transform.position = GetTilePosition(this.Tile);
+    }
+
+    private static Vector3 GetTilePosition (Point tile) {
+        return new Vector3(tile.x, 0, tile.y);
+    }
+
+    /// <summary>
+    /// A sliding bomb goes off in place if it is on the player's tile or if a FirePatch enemy
+    /// stands on it.
+    /// </summary>
+    private bool IsSetOffByOwnTile () {
+        if (this.Tile == LevelManager.Instance.Player.Tile) {
+            return true;
+        }
+        Enemy enemy = Enemy.FindEnemy(this.Tile);
+        return enemy != null && enemy is FirePatch;
+    }
+
+    /// <summary>
+    /// Tells whether a sliding bomb has to stop short of the target tile.
+    /// </summary>
+    private bool IsBlocked (Point target) {
+        switch (TileGrid.GetTileType(target.x, target.y)) {
+            case TileType.NONE:
+            case TileType.WALL:
+            case TileType.INDESTRUCTIBLE:
+            case TileType.DESTRUCTIBLE:
+            case TileType.BLOCKED:
+                return true;
+        }
+        // Sliding bombs have no tile override, so bombs are looked up in the list and not on the
+        // grid.
+        return IsClaimedByOtherBomb(target, this);
     }
 
     protected override void OnDestroy () {
@@ -180,47 +258,35 @@
     }
 
     /// <summary>
-    /// Each call moves the bomb one tile and then starts a fresh coroutine for the next tile; the
-    /// chain ends only in Explode.
+    /// Moves the bomb one tile per round of the loop. The slide ends when the bomb explodes, either
+    /// because of what it meets here or because something else sets it off on the way.
     /// </summary>
     private IEnumerator MoveInDirection (Point direction) {
-        Point target = this.Tile + direction;
-
-        Enemy enemy = Enemy.FindEnemy(Tile);
-        // The bomb explodes in place if it is on the player's tile or if a FirePatch enemy stands
-        // on it.
-        if (this.Tile == LevelManager.Instance.Player.Tile) {
-            Explode();
-        } else if (enemy != null && enemy is FirePatch) {
-            Explode();
-        } else {
-            // A blocking tile ahead ends the slide with an explosion on the current tile.
-            switch (TileGrid.GetTileType(target.x, target.y)) {
-                case TileType.NONE:
-                case TileType.WALL:
-                case TileType.INDESTRUCTIBLE:
-                case TileType.DESTRUCTIBLE:
-                case TileType.BLOCKED:
-                    Explode();
-                    yield break;
-            }
-
-            Vector3 from = new Vector3(Tile.x, 0, Tile.y);
-            Vector3 to = new Vector3(target.x, 0, target.y);
-            float time = 0;
-            while (time < 1) {
+        while (!this.HasDetonated) {
+            Point target = this.Tile + direction;
+            if (IsSetOffByOwnTile() || IsBlocked(target)) {
+                Explode();
+                yield break;
+            }
+
+            // From here on other bombs see the target as taken.
+            this.slideTarget = target;
+            Vector3 from = GetTilePosition(this.Tile);
+            Vector3 to = GetTilePosition(target);
+            while (this.slideProgress < 1) {
                 yield return null;
+                // Explode has already settled a bomb that was set off during the wait.
+                if (this.HasDetonated) { yield break; }
                 // Multiplying by 10 makes each tile take about 0.1 s; the overshoot past 1 is
                 // corrected by setting the position to the target afterwards.
-                time += Time.deltaTime * 10;
-                transform.position = Vector3.Lerp(from, to, time);
+                this.slideProgress += Time.deltaTime * 10;
+                transform.position = Vector3.Lerp(from, to, this.slideProgress);
             }
             transform.position = to;
             // The grid tile is updated only after arriving, so the next step's checks use the new
             // tile.
             this.Tile = new Point(transform.position);
-
-            StartCoroutine(MoveInDirection(direction));
+            this.slideProgress = 0;
         }
     }
 }
